The cargo hold reports misuse badly, and sometimes not at all. A negative amount passed to Inc or Dec, or a non-negative delta passed to Garbage, fails a bare assertion with no message. An out-of-range good ends in an IndexOutOfRangeException with no context. GetName returns null and GetPrice returns a made-up price for an undefined good. A negative capacity silently empties the hold. A hold decoded over capacity makes Inc remove cargo. Negative counts from a save are kept. Misuse should fail loudly with a message naming the good and the value, and bad save data should be repaired with a warning.

The hold is a nine-slot array indexed by casting a Good to int. Every entry point trusts its arguments. GetCount(Good) does `return items[(int)good];` directly. Inc also writes `items[(int)good] += inc`. Any Good value outside the array therefore ends in a bare IndexOutOfRangeException that names neither the good nor the hold. A mis-cast integer in GUI code would end the same way, and the trace gives nothing to go on. The whole point of this work is to make each way of misusing the hold fail with a message that says what was wrong, and to stop the hold from corrupting itself silently.

The amount checks are the most visible gap. Inc and Dec both guard with `Assert.IsTrue(value >= 0)`, and Garbage guards with `Assert.IsTrue(delta < 0)`. None of these carries a message. If this Assert behaves like Unity's assertion class, it is probably stripped or only logged outside development builds. In that case the guard does nothing. Take Dec with count 5 and value -3: `Mathf.Min(count, value)` gives -3, and `items[(int)good] -= dec` raises the count to 8, which can pass the capacity. I want real ArgumentOutOfRangeExceptions that always fire and say what happened, for example "Cannot remove a negative amount (-3) of Knippel". Garbage should say that it expects a negative delta and report the one it got. Zero still counts as invalid there, because the current condition is `delta < 0`, and I keep that boundary exactly.

Inc has a real arithmetic flaw. It computes `free = capacity - GetCount()` and then `inc = Mathf.Min(free, value)`. Nothing keeps free at zero or above. OnDecode restores the array without calling CheckCapacity, so a hold loaded after its capacity has been set can probably hold more than it may. Suppose capacity is 10, the decoded counts sum to 14, and Knippel holds 2. Inc(Knippel, 5) then gives free = -4 and inc = -4. Knippel drops to -2 and the method returns -4, while its own comment promises the amount actually added, "possibly 0". Clamping free with `Mathf.Max(0, ...)` makes that same call return 0 and leaves Knippel at 2. I add a short comment to say why the clamp is there.

For goods outside the array, I add one instance helper, CheckSlot. It returns the slot index, or throws ArgumentOutOfRangeException with a message such as "Good 12 has no cargo slot; the hold has 9 slots". It checks against `items.Length` rather than a literal nine, so the message stays correct if the array ever grows. GetCount(Good) uses it directly. SetCount and Dec already call `GetCount(good)` before they touch the array, so they are covered with no change of their own. Inc indexes the array without going through GetCount(Good), so it calls CheckSlot itself and reuses the returned index for the write.

The static helpers need a different check because they have no array. Enum.GetName returns null for a value the enum does not define. GetName therefore passes null on to whatever title text the GUI sets. GetPrice is worse, because for an undefined good it falls into the generic formula and invents a price. With good 20, range becomes 630 and the market would offer a plausible-looking number for a good that does not exist. A static CheckDefined helper uses Enum.IsDefined and throws with the numeric value in the message. I call it at the top of GetName and GetPrice. GetDivider I leave alone, because it has a documented default of 10 for everything that is not a fixed-price good and does no indexing.

The capacity setter accepts any value and immediately calls CheckCapacity. With a negative capacity the trimming loop becomes destructive. Capacity -5 with items {3, 4} gives garbage = 7 + 5 = 12. Slot 0 loses 3 and slot 1 loses 4, and the loop then runs out of slots with 5 still unmatched. The result is an empty hold and no sign that anything went wrong. Only the setter can stop this, so it throws ArgumentOutOfRangeException for a negative value before `_capacity` is assigned, which leaves the cargo untouched. Zero stays legal. The ship's cargoCapacity is what the controller assigns, and it is presumably never negative, so normal play is unaffected.

I considered routing negative capacity and negative amounts through the existing Assert and adding messages there. I only know `Assert.IsTrue(bool)` as it is called in this class, not whether an overload with a message exists, and the silent-in-release concern would remain. Explicit exceptions from the standard library avoid both problems. The three-argument ArgumentOutOfRangeException constructor also records the parameter name and the actual value for free.

Saved data is a different case. Throwing while loading a game is the wrong answer to a damaged or old save, so decoding repairs the data and warns instead. convertGoods already pads short arrays and drops entries past the ninth. The dropping happens silently, because the loop condition stops at `r.Length`. I let the loop walk the whole source. An extra entry that holds cargo gets a Debug.LogWarning naming the slot and the number of units lost, and extra zero entries stay quiet since nothing is lost. A negative count inside the nine slots is reset to 0 with a warning that names the good.

Negative counts matter beyond display. They lower GetCount(), so the hold appears to have more free space than it really has. Inc and SetCount would then allow filling past the real physical limit. Debug.LogWarning comes from UnityEngine, which the class already uses, so nothing new is imported. The comment above the convertGoods call in OnDecode has to change, because it currently describes only padding and dropping. It will mention the warning for dropped cargo and the reset of negative counts.

I deliberately leave OnDecode's null handling and key alone. It still reads "cargo" with a nine-slot default and writes the converted array back into `items`, so the stored format does not change. I also do not trim to capacity during decode. Capacity may not have been assigned yet at that moment, and the setter already trims whenever the controller assigns it. The Inc clamp covers the window in between.

The other behaviour stays as it is. SetCount still clamps negative requests to 0, because that is documented, intended and not an error. fullness still divides in float and its comment already says so. Dec still prints its debug line first and then validates the amount, then looks up the count. The Messenger broadcast and return values of Inc and Dec are untouched apart from the clamped free space. The existing rule test expecting 2000 for a Carcass at charisma 0 and the origin still passes, because CheckDefined accepts Carcass and the fixed-price branch is unchanged.

For callers, the visible differences only show up on bad input. A negative amount to Inc or Dec, or a non-negative delta to Garbage, now throws ArgumentOutOfRangeException rather than failing a messageless assertion. GetName and GetPrice throw for undefined goods where they returned null or an invented price. A good without a slot throws ArgumentOutOfRangeException rather than IndexOutOfRangeException. A negative capacity throws rather than emptying the hold. Inc never returns a negative amount.

Tests should pin each of these. Inc(-1) and Dec(-1) should throw with the good's name in the message. Garbage(good, 0) should throw. GetName((Good)99) and GetPrice(0, (Good)99, zero) should throw. Setting capacity to -1 should throw and leave `items` intact. A hold whose counts exceed capacity should get 0 from Inc with the counts unchanged. convertGoods should be fed {-2, 3} and come back as {0, 3}, and a ten-entry array with cargo in the last slot should be truncated to nine.

@@ -15,6 +15,7 @@
     
     public static string GetName(Good good)
     {
+        CheckDefined(good);
         return Enum.GetName(typeof(Good), good);
     }
     
@@ -34,6 +35,7 @@
     
     public static int GetPrice(int charisma, Good good, Vector3 pos)
     {
+        CheckDefined(good);
         switch (good)
         {
             // Fixed-price goods get 5% cheaper per charisma point: 1000 at charisma 0 and 902 at
@@ -72,16 +74,25 @@
     {
         print(GetType() + " Decode");
         items = coder.DecodeArray("cargo", new int[9]);
-        // convertGoods copies into a fresh nine-slot array, padding with zeros or dropping extra
-        // entries.
+        // convertGoods copies into a fresh nine-slot array, padding with zeros, dropping extra
+        // entries (with a warning when they hold cargo) and resetting negative counts to 0 with a
+        // warning.
         items = convertGoods(items);
     }
 
     int[] convertGoods(int[] source)
     {
         int[] r = new int[9];
-        for (int i = 0; i < source.Length && i < r.Length; i++) {
-            r[i] = source[i];
+        for (int i = 0; i < source.Length; i++) {
+            if (i >= r.Length) {
+                if (source[i] != 0) {
+                    Debug.LogWarning(GetType() + " Decode: dropping " + source[i] + " units from unknown cargo slot " + i);
+                }
+            } else if (source[i] < 0) {
+                Debug.LogWarning(GetType() + " Decode: negative count " + source[i] + " of " + (Good)i + " reset to 0");
+            } else {
+                r[i] = source[i];
+            }
         }
         return r;
     }
@@ -122,6 +133,10 @@
         }
         set
         {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Hold capacity must not be negative");
+            }
             _capacity = value;
             CheckCapacity();
         }
@@ -149,7 +164,7 @@
 
     public int GetCount(Good good)
     {
-        return items[(int)good];
+        return items[CheckSlot(good)];
     }
     
     public int SetCount(Good good, int value)
@@ -165,12 +180,15 @@
     
     public int Inc(Good good, int value)
     {
-        Assert.IsTrue(value >= 0);
-        var free = capacity - GetCount();
+        int slot = CheckSlot(good);
+        CheckAmount(good, value, "add");
+        // A hold loaded with more cargo than its capacity has negative free space; clamping it to
+        // 0 keeps Inc from taking cargo away.
+        var free = Mathf.Max(0, capacity - GetCount());
         // Only what fits is added, and the amount actually added (possibly 0) is returned for
         // callers to check.
         var inc = Mathf.Min(free, value);
-        items[(int)good] += inc;
+        items[slot] += inc;
         Messenger<Hold>.Invoke("HoldChanged", this);
         return inc;
     }
@@ -178,7 +196,7 @@
     public int Dec(Good good, int value)
     {
         print("dec " + value);
-        Assert.IsTrue(value >= 0);
+        CheckAmount(good, value, "remove");
         var count = GetCount(good);
         var dec = Mathf.Min(count, value);
         items[(int)good] -= dec;
@@ -188,8 +206,37 @@
     
     public void Garbage(Good good, int delta)
     {
-        // A negative delta removes its magnitude; zero or positive values fail the assertion.
-        Assert.IsTrue(delta < 0);
+        // A negative delta removes its magnitude; zero or positive values are rejected.
+        if (delta >= 0) {
+            throw new ArgumentOutOfRangeException("delta", delta,
+                "Garbage expects a negative delta for " + good + ", got " + delta);
+        }
         Dec(good, -delta);
     }
+
+    int CheckSlot(Good good)
+    {
+        int slot = (int)good;
+        if (slot < 0 || slot >= items.Length) {
+            throw new ArgumentOutOfRangeException("good", good,
+                "Good " + slot + " has no cargo slot; the hold has " + items.Length + " slots");
+        }
+        return slot;
+    }
+
+    static void CheckAmount(Good good, int value, string action)
+    {
+        if (value < 0) {
+            throw new ArgumentOutOfRangeException("value", value,
+                "Cannot " + action + " a negative amount (" + value + ") of " + good);
+        }
+    }
+
+    static void CheckDefined(Good good)
+    {
+        if (!Enum.IsDefined(typeof(Good), good)) {
+            throw new ArgumentOutOfRangeException("good", good,
+                "Good " + (int)good + " is not a defined Good value");
+        }
+    }
 }
